When an AutoCADLayer cannot be created, the caller gets only a generic "could not create layer" exception with the cause nested inside. Nothing records which layer name was involved, which reserved characters made a name invalid, or what colour was requested. Nothing is traced when a layer is created successfully either. With several layers created from different places during drawing, a failure report cannot be traced back to its layer. I want every attempt, success or failure, to leave a trace line naming the layer. The failures should also carry the name, the colour and the offending characters. Existing exception messages, wrapping and outcomes must not change.

The constructor does three things inside one try block. It validates the name, runs the layer transaction through TransactionWrapper, and stores the results. For validation it rejects an empty string, or any name that StringUtility.IsValid refuses given the characters in InvalidLayerCharacters, by throwing a plain Exception carrying Errors.LayerName. The catch block then wraps every exception, that one included, in a new Exception with Errors.CreateLayer and the original as inner exception. The wrapping is deliberate and callers probably rely on it, so I keep it as it is.

The weakness is what the wrapped exception leaves out. The outer message is the same resource string for every layer. The inner message for a bad name is also a fixed resource string. Neither says which name was rejected or which character caused it. If the transaction throws, the inner exception is whatever the AutoCAD layer code raised, and nothing ties it to the layer name or colour either. This class is used from at least two places, one creating "C-ANOT-CC-VERT" and another "C-ANOT-CUADRO-CONST", so a failure report on its own does not say which one broke. Successful creations leave no trace at all, so a log also cannot show how far drawing got before something failed.

I could put the name into the exception messages. That changes texts that come from the resource class, and perhaps texts that are shown to users, and the task asks for those to stay the same. The better fit is Exception.Data, which exists for exactly this. I can attach "LayerName" and "InvalidCharacters" to the validation exception, and "LayerName" and "LayerColor" to the wrapper. The messages, the types and the inner-exception chain all stay identical. For a readable record I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and whoever hosts the plugin can route it to any listener. That adds one import.

To report the offending characters I need a small private helper that takes the name and returns the distinct characters that also occur in InvalidLayerCharacters. It checks with IndexOf rather than string.Contains(char), because that overload may not exist on the framework this targets. I call it only after validation has already failed, so it never influences the decision. StringUtility.IsValid stays the sole judge. For an empty name the helper returns an empty string, because the empty check alone caused the rejection. It also returns empty for null, so the helper itself never throws.

For the colour I add a second helper that turns it into text. I store text and not the Color object, because on the classic framework Exception.Data wants serializable values and I do not want to depend on the AutoCAD type being serializable. The null test uses a cast to object. That way a possible operator overload on Color never comes into play, and a missing colour prints as "(sin color)" in the file's Spanish.

The constructor's flow around the transaction stays the same. layName is assigned before the transaction, and layId is assigned before layColor, which the existing comment explains. I leave that comment alone and add an informational trace before Run and another after layColor is set. The second one includes the resulting ObjectId, so the log shows which database object the layer became. In the catch block I trace an error with the name, the colour text and the full exception, then build the same wrapper as today, fill its Data and throw it. I update the comment above the validation and the one in the catch block to mention the recorded data, so neither becomes incomplete.

Take "C-ANOT:CC" with any colour. Today the result is Exception(Errors.CreateLayer) whose inner is Exception(Errors.LayerName), and nothing else. Afterwards it is the same pair of exceptions with the same messages. The inner also has Data["LayerName"] = "C-ANOT:CC" and Data["InvalidCharacters"] = ":", the outer has LayerName and LayerColor, and a warning and an error line are traced. For "C-ANOT-CUADRO-CONST" with LAYER_CC_TABLE_COLOR, assuming the transaction succeeds, the object ends up exactly as today with the same Name, LayerColor and Id. The only difference is two information lines, one before and one after creation, so the table code that reads Layer.Name is unaffected.

There are some edge cases. A name with a repeated reserved character such as "a::b" reports ":" only once, because the helper calls Distinct. The invalid-name path writes both a warning, with the characters, and an error, from the catch block. That repetition is acceptable since the two lines say different things. Trace calls are compiled only when TRACE is defined, which is the default for both standard configurations. If it were not defined, only the trace lines would disappear and the Data entries would remain.

A test should pin down several things. The outer and inner messages are still Errors.CreateLayer and Errors.LayerName for "C-ANOT:CC". The inner Data holds ":" under InvalidCharacters. The outer Data holds the name and the colour text. An empty name yields an empty InvalidCharacters. A valid name still produces the same Name and LayerColor. A test trace listener can check that a successful creation writes two information entries naming the layer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,6 +22,17 @@
         public string InvalidLayerCharacters
         {
             get { return "<>\":;?|,='`"; }
+        }
+
+        /// <summary>
+        /// Devuelve, sin repetir, los caracteres reservados presentes en el nombre indicado.
+        /// </summary>
+        /// <param name="name"> Nombre de la capa a revisar </param>
+        string FindInvalidCharacters(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            return new string(name.Where(c => InvalidLayerCharacters.IndexOf(c) >= 0).Distinct().ToArray());
         }
         
         /// <summary>
@@ -48,6 +60,15 @@
         }
 
         /// <summary>
+        /// Describe el color indicado para los mensajes de diagnóstico.
+        /// </summary>
+        /// <param name="color"> Color a describir </param>
+        static string DescribeColor(Color color)
+        {
+            return (object)color == null ? "(sin color)" : color.ToString();
+        }
+
+        /// <summary>
         /// Define los parámetros con los que se creará una nueva capa en AutoCAD
         /// </summary>
         /// <param name="name"> Define el nombre de la capa a crear </param>
@@ -59,22 +80,37 @@
             try
             {
                 // An empty name or a name containing any reserved character is rejected before any
-                // layer transaction runs.
+                // layer transaction runs. The rejected name and the reserved characters found in it
+                // are recorded in the exception's Data so they survive the wrapping below.
                 if (name == string.Empty || !StringUtility.IsValid(name, InvalidLayerCharacters.ToArray()))
-                    throw new Exception(Errors.LayerName);
+                {
+                    var invalid = new Exception(Errors.LayerName);
+                    string found = FindInvalidCharacters(name);
+                    invalid.Data["LayerName"] = name;
+                    invalid.Data["InvalidCharacters"] = found;
+                    Trace.TraceWarning("AutoCADLayer: nombre de capa rechazado '{0}'; caracteres reservados: '{1}'.", name, found);
+                    throw invalid;
+                }
 
                 layName  = name;
+                Trace.TraceInformation("AutoCADLayer: creando capa '{0}' con color {1}.", name, DescribeColor(color));
                 var trans = new TransactionWrapper<object, ObjectId>(LayerTransactions.CreateLayerTransaction);
                 // The layer id is stored before the colour, so if the transaction throws, layColor
                 // stays unset.
                 layId = trans.Run(name, color);
                 layColor  = color;
+                Trace.TraceInformation("AutoCADLayer: capa '{0}' creada con Id {1}.", name, layId);
             }
             catch (Exception ex)
             {
                 // Every failure, the invalid-name exception included, is rethrown wrapped in
-                // Errors.CreateLayer with the cause as the inner exception.
-                throw new Exception(Errors.CreateLayer, ex);
+                // Errors.CreateLayer with the cause as the inner exception. The layer name and
+                // colour are traced and recorded in the wrapper's Data before it leaves.
+                Trace.TraceError("AutoCADLayer: no se pudo crear la capa '{0}' (color {1}): {2}", name, DescribeColor(color), ex);
+                var wrapped = new Exception(Errors.CreateLayer, ex);
+                wrapped.Data["LayerName"] = name;
+                wrapped.Data["LayerColor"] = DescribeColor(color);
+                throw wrapped;
             }
         }
     }
